When an imported structural edge connection has a start or end point whose value does not fit its coordinate definition, the import fails with a bare cast error. The error says neither which point column is wrong nor what kind of value was expected there. Make the failure name the column, the coordinate definition, the expected type and the value actually found, so that users can correct their sheet. Valid and empty points must import as they do today, and the exception type should stay the same.

On import, each of the four point properties first checks the row's coordinate definition and then casts the cell value directly. StartPointRelative and EndPointRelative cast to double? when the definition is RelativeFragment, and StartPointAbsolute and EndPointAbsolute cast to UnitsNet.Length? when it is AbsoluteMetric. Since the same StartPoint is cast to two unrelated types, the Excel property is almost certainly declared as object, so these casts are unboxing operations. Unboxing is strict: the box must be empty or hold exactly the requested type, and anything else throws an InvalidCastException.

That strictness is right, because a length cannot be read as a fraction of an edge. The weak point is the message. The runtime's text speaks at most of types and knows nothing about a StartPoint column or a coordinate definition. AutoMapper probably wraps the exception and mentions the destination member, but that is a model property such as StartPointRelative, which is not what someone sees in the sheet. The likely mistake, changing the definition without changing the points, is therefore hard to recognise from the error.

I want one small generic helper that takes the boxed value, the column name and the definition that selected the branch. It returns null for null, returns the value when it is exactly the requested struct type, and otherwise throws with a message built from those facts. Catching InvalidCastException around each cast would also work, but it would repeat the same handler in four lambdas. I also prefer not to convert leniently, for instance by accepting an integer as a double, because that would change which inputs are accepted, and only the explanation is lacking here. The exception stays an InvalidCastException so that any code looking for that type, directly or as an inner exception, keeps working.

Take a RelativeFragment row whose StartPoint holds a boxed integer 1. Today the cast to double? throws with the runtime's generic text. With the helper it still throws, but the message reads: StartPoint of a structural edge connection with the coordinate definition RelativeFragment must hold a value of type Double, but it holds '1' of type Int32. A StartPoint of 0.25 as a double gives StartPointRelative 0.25 both before and after, and StartPointAbsolute stays null because its condition is not met.

The definition checks remain in the lambdas, so a value is only examined when its branch applies. A row with AbsoluteMetric never has its points tested as doubles, and an empty point still gives null instead of an error. The type pattern accepts the same boxes as the present unboxing does, for double and for Length alike. The message includes the value as well as its type, because text that looks like a number is otherwise easy to misread. It does not identify the row; that would need a property I have not confirmed on the Excel model, so I leave it out.

Tests should pin down a mismatch in each direction: a Length under RelativeFragment and a double under AbsoluteMetric, for both the start and the end point. Each should find an InvalidCastException, probably as an inner exception of AutoMapper's own, whose message contains the right column name and definition. Checking both columns matters because a swapped name would be an easy slip. Matching values and null points under both definitions should be covered too, to show that successful imports are unaffected. The summary comment at the top should mention the rejection, since it describes what importing does.

@@ -2,7 +2,8 @@
  * Converts structural edge connections between the analysis model and the Excel row model in both
  * directions with AutoMapper. Exporting merges the relative or absolute start and end points into
  * one column each and shifts the edge index by one. Importing reverses both of these and builds
- * each translation and rotation constraint from its type and stiffness columns.
+ * each translation and rotation constraint from its type and stiffness columns. A point value whose
+ * type does not fit the coordinate definition is rejected with an error that names its column.
  */
 using AutoMapper;
 using ModelExchanger.AnalysisDataModel.StructuralElements;
@@ -36,10 +37,10 @@
             // definition leaves all four point properties null.
             CreateMap<ExcelStructuralEdgeConnection, StructuralEdgeConnection>()
                 .ForMember(dest => dest.Edge, opt => opt.MapFrom(src => src.Edge == null ? -1 : src.Edge - 1))
-                .ForMember(dest => dest.StartPointRelative, opt => { opt.MapFrom((Func<ExcelStructuralEdgeConnection, StructuralEdgeConnection, double?>)((src, dest) => src.CoordinateDefinition != ExcelCoordinateDefinition.RelativeFragment ? (double?)null : (double?)src.StartPoint)); })
-                .ForMember(dest => dest.EndPointRelative, opt => { opt.MapFrom((Func<ExcelStructuralEdgeConnection, StructuralEdgeConnection, double?>)((src, dest) => src.CoordinateDefinition != ExcelCoordinateDefinition.RelativeFragment ? (double?)null : (double?)src.EndPoint)); })
-                .ForMember(dest => dest.StartPointAbsolute, opt => { opt.MapFrom((Func<ExcelStructuralEdgeConnection, StructuralEdgeConnection, UnitsNet.Length?>)((src, dest) => src.CoordinateDefinition != ExcelCoordinateDefinition.AbsoluteMetric ? (UnitsNet.Length?)null : (UnitsNet.Length?)src.StartPoint)); })
-                .ForMember(dest => dest.EndPointAbsolute, opt => { opt.MapFrom((Func<ExcelStructuralEdgeConnection, StructuralEdgeConnection, UnitsNet.Length?>)((src, dest) => src.CoordinateDefinition != ExcelCoordinateDefinition.AbsoluteMetric ? (UnitsNet.Length?)null : (UnitsNet.Length?)src.EndPoint)); })
+                .ForMember(dest => dest.StartPointRelative, opt => { opt.MapFrom((Func<ExcelStructuralEdgeConnection, StructuralEdgeConnection, double?>)((src, dest) => src.CoordinateDefinition != ExcelCoordinateDefinition.RelativeFragment ? (double?)null : UnboxPoint<double>(src.StartPoint, nameof(src.StartPoint), ExcelCoordinateDefinition.RelativeFragment))); })
+                .ForMember(dest => dest.EndPointRelative, opt => { opt.MapFrom((Func<ExcelStructuralEdgeConnection, StructuralEdgeConnection, double?>)((src, dest) => src.CoordinateDefinition != ExcelCoordinateDefinition.RelativeFragment ? (double?)null : UnboxPoint<double>(src.EndPoint, nameof(src.EndPoint), ExcelCoordinateDefinition.RelativeFragment))); })
+                .ForMember(dest => dest.StartPointAbsolute, opt => { opt.MapFrom((Func<ExcelStructuralEdgeConnection, StructuralEdgeConnection, UnitsNet.Length?>)((src, dest) => src.CoordinateDefinition != ExcelCoordinateDefinition.AbsoluteMetric ? (UnitsNet.Length?)null : UnboxPoint<UnitsNet.Length>(src.StartPoint, nameof(src.StartPoint), ExcelCoordinateDefinition.AbsoluteMetric))); })
+                .ForMember(dest => dest.EndPointAbsolute, opt => { opt.MapFrom((Func<ExcelStructuralEdgeConnection, StructuralEdgeConnection, UnitsNet.Length?>)((src, dest) => src.CoordinateDefinition != ExcelCoordinateDefinition.AbsoluteMetric ? (UnitsNet.Length?)null : UnboxPoint<UnitsNet.Length>(src.EndPoint, nameof(src.EndPoint), ExcelCoordinateDefinition.AbsoluteMetric))); })
 
                 .ForMember(dest => dest.TranslationX, opt => { opt.MapConstraint(src => src.TranslationXType, src => src.TranslationXStiffness); })
                 .ForMember(dest => dest.TranslationY, opt => { opt.MapConstraint(src => src.TranslationYType, src => src.TranslationYStiffness); })
@@ -49,5 +50,25 @@
                 .ForMember(dest => dest.RotationY, opt => { opt.MapConstraint(src => src.RotationYType, src => src.RotationYStiffness); })
                 .ForMember(dest => dest.RotationZ, opt => { opt.MapConstraint(src => src.RotationZType, src => src.RotationZStiffness); });
         }
+
+        // Unboxes a point value without converting it. An empty cell stays null, and a value of any
+        // other type than the coordinate definition calls for is an error.
+        private static T? UnboxPoint<T>(object value, string column, ExcelCoordinateDefinition definition)
+            where T : struct
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            if (value is T point)
+            {
+                return point;
+            }
+
+            throw new InvalidCastException(
+                $"{column} of a structural edge connection with the coordinate definition {definition} " +
+                $"must hold a value of type {typeof(T).Name}, but it holds '{value}' of type {value.GetType().Name}.");
+        }
     }
 }
